When a user-provided table file gives no section names for code completion, nothing says why. A missing file, an empty file, a file without any table header and a name refused for one forbidden character all look the same: the names are simply absent.

We want the reader to leave trace output that tells these cases apart, names the table number, and says for each refused name which rule it broke. Ordinary numeric data must not cause noise. A successful read should report how many names it found. The names collected, and their order, must stay exactly as they are.

The reader has several ways of ending with nothing, and all of them are silent. If `File.Exists` is false it returns, and if the file has no lines it returns as well. After that it strips blank lines and calls `ParseExternalUserProvidedTableFile`, whose only visible effect is whatever lands in `sectionList`. The caller, `StdFileUserTableSectionListProvider`, sets `DataManager` and then passes its own list, and the method returns void, so nothing in the call tells it which of these things happened.

The more awkward loss is inside a table. Both table processors add an entry only when `IsValidSectionName(currentLine)` holds and the line splits into exactly one word. Any other line falls through to the next index without a trace. That is right for rows of numbers, but it treats a misspelt or unsupported name in the same way, and the person who wrote the table only sees that completion does not offer it.

Take table number 3, a header line `CHANNEL` that the command search recognises, and one line below it, `PL_10`. The line is a single word, but the underscore is in the forbidden set, so `IsValidSectionName` returns false and the list gains nothing. With the new code the list still gains nothing, but a warning reads: User table 3: 'PL_10' under 'CHANNEL' is not offered as a section name because it contains the character '_'. A second warning says that no section name was read under 'CHANNEL', and the closing information message gives a count of 0 along with the file path.

Now take `W12X26` in the same place. Today it passes the name check and is added. It still passes, no warning is written, and the closing message counts 1. A line such as `2 4` splits into two words, is not added today, and stays both unadded and unreported, because a multi-word line is normal section data and I have no sound way to tell it from a name typed with a space in the middle.

A lone number needs its own thought. A data row may hold a single value such as `4`, which is one word and fails the name check because it is a number. Warning about each of those would bury the useful messages, so the reporting helper leaves early when the trimmed line is a number. I trim because a padded ` 4` may otherwise trip the space rule first and look like a rejected name. The helper relies on `CustomTextValidator.IsNumber`; it probably recognises decimals too, but that has to be checked, since a value like `2.5` would otherwise be reported for its full stop.

Padding matters for real names as well. The processors test the raw line, not the split word, so a name with leading spaces is one word and yet probably fails `ContainsSpace`. It is tempting to trim it and accept it, but that would change what completion offers, which is a separate decision. Here the warning quotes the line as it was read and says that it contains a space, which is enough for someone to find the stray blank.

For the reason text I do not want a second copy of the naming rules beside `IsValidSectionName`, because the two would drift apart and the warning would start to give wrong explanations. Instead the rules move into `FindSectionNameProblem`, which returns the first broken rule as text, or null for a valid name, and `IsValidSectionName` becomes a comparison with null. The yes or no answer is the same for every input: the space and number checks keep their order, and the last condition was already "has an allowed character and has no forbidden one". I only test the forbidden half first, so that the message can quote the offending character.

The parser needs two further messages. One compares `sectionList.Count` before and after each table and warns when a recognised header contributes nothing, which covers a table made only of data rows, where no single line is worth a complaint. The other counts the tables handled and warns when the whole file has no recognised header. It gives the number of non-blank lines, so a file holding only whitespace shows up as 0 lines. I leave line numbers out on purpose: blank lines are removed before parsing, so the index no longer matches the file, and quoting the text is more honest.

All the name counts are differences, not totals. The list belongs to the caller and is only appended to here, so a call for a second table may well start with entries from the first, and reporting the plain `Count` would credit one file with names from another.

As the channel I use `System.Diagnostics.Trace`. It is in the standard library, needs one import, and lets the host application choose where the output goes. Throwing an exception or filling an out parameter would force a change on the caller, and adding a marker entry to the list would show up in completion. The format overloads also keep file text in the arguments, so a line containing braces cannot break the message format.

The cost is some volume. If completion reads the table file often, the same warnings repeat on each read, and remembering what has already been reported would mean static state that goes stale when the file is corrected. I accept the repetition: a clean file produces a single information line per read, and only a problem file produces more. The missing-file message says "was not found or cannot be accessed" because `File.Exists` also returns false when access is denied.

A test should attach a trace listener and pin down both sides. The list must be the same as before for valid names, refused names and numeric rows, in the same order. The output should contain one warning for `PL_10` that quotes the underscore, none for `2 4` or a lone `4`, and distinct warnings for a missing file, an empty file and a file without a header. It is also worth starting one case with a list that is not empty, to confirm that the reported count covers only the names from that read.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Bentley.Staad.Editor.FileTypes.Std.Data;
@@ -30,18 +31,23 @@
             //open file and load everything into a string array
             if (!File.Exists(uptFilename))
             {
+                Trace.TraceWarning("User table {0}: file '{1}' was not found or cannot be accessed.", userTableNo, uptFilename);
                 return;
             }
             var allLines = File.ReadAllLines(uptFilename).ToList();
             if (allLines.Count <= 0)
             {
+                Trace.TraceWarning("User table {0}: file '{1}' is empty.", userTableNo, uptFilename);
                 return;
             }
 
             //First lets remove all the blank lines
             allLines = RemoveAllBlankLines(allLines);
 
+            //the list may already hold names from other tables, so only the difference is reported
+            var countBeforeFile = sectionList.Count;
             ParseExternalUserProvidedTableFile(allLines, userTableNo, sectionList);
+            Trace.TraceInformation("User table {0}: {1} section name(s) read from '{2}'.", userTableNo, sectionList.Count - countBeforeFile, uptFilename);
         }
         #endregion
 
@@ -56,6 +62,7 @@
 
         private static void ParseExternalUserProvidedTableFile(List<string> allLines, int userTableNo, List<StdFileUserTableSectionListProvider.UserTableSectionInfo> sectionList)
         {
+            var tableCount = 0;
             var lineIndex = 0;
             while (lineIndex < allLines.Count)
             {
@@ -84,12 +91,24 @@
                 {
                     // Both processors stop at the next table-type header and return its index, so
                     // the outer loop handles each table with its own header.
+                    var countBeforeTable = sectionList.Count;
                     lineIndex = StdFileCommand.CompareCommandName(StdFileCommandNames.GeneralCommand, command.Name) ? ProcessGeneralSectionTable(userTableNo, currentLineText, sectionList, lineIndex,  allLines) : ProcessSectionTable(userTableNo, currentLineText, sectionList, lineIndex,  allLines);
 
+                    tableCount++;
+                    if (sectionList.Count == countBeforeTable)
+                    {
+                        Trace.TraceWarning("User table {0}: no section name was read under '{1}'.", userTableNo, currentLineText);
+                    }
+
                     continue;
                 }
 
                 lineIndex++;
+            }
+
+            if (tableCount == 0)
+            {
+                Trace.TraceWarning("User table {0}: no section table header was found in {1} non-blank line(s).", userTableNo, allLines.Count);
             }
         }
 
@@ -143,6 +162,10 @@
                     // Names are not de-duplicated, so a repeated line adds another entry.
                     sectionList.Add(aSection);
                 }
+                else if (allWords.Length == 1)
+                {
+                    TraceRejectedSectionName(userTableNo, sectionType, currentLine);
+                }
 
                 lineIndex++;//go to the next line
             }
@@ -179,6 +202,10 @@
                     };
 
                     sectionList.Add(aSection);
+                }
+                else if (allWords.Length == 1)
+                {
+                    TraceRejectedSectionName(userTableNo, sectionType, currentLine);
                 }
 
                 lineIndex++;//go to the next line
@@ -215,24 +242,53 @@
         /// </summary>
         private static bool IsValidSectionName(string wordToCheck)
         {
+            return FindSectionNameProblem(wordToCheck) == null;
+        }
+
+        /// <summary>
+        /// Returns the first naming rule the word breaks, worded for a trace message, or null when
+        /// the word is a valid section name.
+        /// </summary>
+        private static string FindSectionNameProblem(string wordToCheck)
+        {
             //Section must consist of A-Z | a-z |0-9 |special characters --------;(every character or all characters of space is not allowed)
             //first_character is not a special character neither is not a number
 
             if (CustomTextValidator.ContainsSpace(wordToCheck))
             {
-                return false; //word must not contain space
+                return "it contains a space";
             }
 
             if (CustomTextValidator.IsNumber(wordToCheck))
             {
-                return false;//word must not be a number
+                return "it is a number";
             }
 
             var allowedCharsRe = new System.Text.RegularExpressions.Regex(@"[a-zA-Z0-9-]");
 
             var unAllowedCharsRe = new System.Text.RegularExpressions.Regex(@"[*\?:_;<>~!@#$%^&,.|\[\]\{\}\(\)+=\\/]");
 
-            return (allowedCharsRe.IsMatch(wordToCheck) && !(unAllowedCharsRe.IsMatch(wordToCheck)));
+            var unAllowedChar = unAllowedCharsRe.Match(wordToCheck);
+            if (unAllowedChar.Success)
+            {
+                return "it contains the character '" + unAllowedChar.Value + "'";
+            }
+
+            return allowedCharsRe.IsMatch(wordToCheck) ? null : "it has no letter, digit or hyphen";
+        }
+
+        /// <summary>
+        /// Reports a single-word line that was refused as a section name. A lone number is ordinary
+        /// section data and is not reported.
+        /// </summary>
+        private static void TraceRejectedSectionName(int userTableNo, string sectionType, string line)
+        {
+            if (CustomTextValidator.IsNumber(line.Trim()))
+            {
+                return;
+            }
+
+            Trace.TraceWarning("User table {0}: '{1}' under '{2}' is not offered as a section name because {3}.", userTableNo, line, sectionType, FindSectionNameProblem(line));
         }
 
         #endregion
